The progress bar cell's OwnerUpdate runs on every periodic refresh, yet it re-creates and reassigns the bar's fixed-size rectangle and rewrites the bar value even when nothing has changed. Updates should only touch the bar when its size or value actually differs.

OwnerUpdate is the per-refresh path of this cell. Every call with a non-null current value and a non-null ownerCanvasArea builds a new Rectangle of width 1024 and height UI_PROGRESS_BAR_H and assigns it to progressBar.itemRectangle. It then parses the value and writes BarValue whenever parsing succeeds. The rectangle is the same on every call, because both dimensions are constants. In a steady tree list most refreshes also carry the same value. So almost every update does redundant writes to the bar, and those writes probably cause it to re-lay-out or repaint.

I keep the shape of the method and only skip the writes that change nothing. The target rectangle goes into a static readonly field, declared after UI_PROGRESS_BAR_H so that static initialisation order gives it the scaled height. itemRectangle is assigned only when it differs from that field. BarValue is written only when the parsed double differs from what the bar holds now. Another option is to set the rectangle once in the constructor. I reject it, because then a bar whose value is always null would get a size it never gets today. The comparison keeps the rectangle lazy, as it is now.

The relativeCanvasArea line stays where it is. A null ownerCanvasArea still throws there and is still reported through WinUIGlobalLibrary.ReportException. The ExtraText assignment is also unchanged. The BarValue getter that callers use returns exactly what it returns today. Some edge cases: NaN never equals itself, so it is still assigned each time, just as before. Text that fails to parse still leaves the bar alone. If the bar clamps values in its setter, an out-of-range value is simply rewritten each time, which is current behaviour. A test should check that a repeated value leaves BarValue unchanged, that a new value updates it, and that unparsable text keeps the previous value.

For example, take two refreshes whose current value is "42.5". Today both allocate a rectangle, assign itemRectangle and set BarValue to 42.5. With the new lines, the first refresh does both writes and the second does neither, and BarValue reads 42.5 after each. If the value becomes "abc", neither version writes BarValue, and BarValue stays 42.5.

@@ -82,15 +82,18 @@
                 try
                 {
                     Rectangle relativeCanvasArea    = new Rectangle(0, 0, ownerCanvasArea.Value.Width, ownerCanvasArea.Value.Height);
-                    // The bar is sized to a fixed 1024 width and the scaled bar height on every
-                    // update.
-                    this.progressBar.itemRectangle  = new Rectangle(0, 0, 1024, AlnevioProgressBarEntity.UI_PROGRESS_BAR_H);
+                    // The bar is sized to a fixed 1024 width and the scaled bar height; the
+                    // rectangle is only reassigned when it differs, so steady updates skip it.
+                    if (this.progressBar.itemRectangle != AlnevioProgressBarEntity.UI_PROGRESS_BAR_RECT)
+                    {
+                        this.progressBar.itemRectangle  = AlnevioProgressBarEntity.UI_PROGRESS_BAR_RECT;
+                    }
 
                     double barDoubleValue;
 
                     // Text that does not parse as a double leaves BarValue unchanged, so the bar
-                    // keeps its previous value.
-                    if (double.TryParse(valueQuark.current.ToStringEx(), out barDoubleValue))
+                    // keeps its previous value. A value equal to the current one is not rewritten.
+                    if (double.TryParse(valueQuark.current.ToStringEx(), out barDoubleValue) && barDoubleValue != this.progressBar.BarValue)
                     {
                         this.progressBar.BarValue = barDoubleValue;
                     }
@@ -126,5 +129,10 @@
         /// Computed once, when the type is first initialised, from a base height of 44.
         /// </summary>
         private static int UI_PROGRESS_BAR_H = WinUIGlobalLibrary.NormalisedHeight(44);
+
+        /// <summary>
+        /// The bar's fixed rectangle, built once after UI_PROGRESS_BAR_H has been initialised.
+        /// </summary>
+        private static readonly Rectangle UI_PROGRESS_BAR_RECT = new Rectangle(0, 0, 1024, AlnevioProgressBarEntity.UI_PROGRESS_BAR_H);
     }
 }
